Fixed-size arrays of simple values are only half supported by the message serializer. The reported size of a message counts nothing for an array of integers, floats, bytes, booleans or characters, so a buffer sized from it is too small. Boolean, character and enum arrays also cannot be read back from bytes.

Size messages correctly when they contain such arrays, and make those three element kinds readable with the same packed widths as plain fields. Sizes of messages with simple-value arrays will grow as a result. Numeric arrays, struct elements and the bytes written must stay as they are.

The size calculation and the array reader each have their own idea of what an array element is, and neither idea covers all the simple types. I want one answer to the question "how many bytes does this simple value take", used in both places, and then a reader that handles every type for which that answer is not zero.

On the sizing side, GetObjectSize multiplies SizeConst by GetSize of the element type. GetSize sums over the public instance fields of the type it is given. That works for a struct, but Int32, Single, Byte, Boolean and Char expose no public instance fields, so the sum is zero and so is the product. The array vanishes from the total without any sign of trouble.

Take a message with a UInt16 field and an Int32 array whose SizeConst is 3. The present lines add 2 for the UInt16, then 3 times 0 for the array, and report 2. The elements themselves need 12 bytes, so the right answer is 14. Anyone who allocates a buffer from that number probably runs out of room on the first element.

Enum arrays behave differently here, which hides the pattern. An enum type has one public instance field holding its underlying value, so GetSize happens to find it and returns 4 for an ordinary Int32-based enum. The new calculation must give that same 4, and it does, because Type.GetTypeCode reports the underlying type for an enum and the lookup by type code lands on the Int32 case.

On the reading side, getArrayFromByteArray takes its step from Marshal.SizeOf of the element type and then switches on the type code. The switch knows the integer types, Single and Double. Boolean and Char have no case, so they fall to the default, which treats the element as a struct and passes it to LoopSetValue. That is a field-by-field reader, and the element's byte is not a field of Boolean or Char, so the value cannot come out right; most likely the call throws.

Boolean has a second problem. Marshal.SizeOf gives 4 for it, the size of the native BOOL, while GetSize counts one byte for a Boolean field. So even with a Boolean case added to the switch, an array of four at offset 10 would be sampled at 10, 14, 18 and 22 instead of at 10, 11, 12 and 13. The step has to change along with the decoding. With the packed width, those four flags are read from four adjacent bytes and offset ends at 14.

Enums fail for yet another reason. Marshal.SizeOf does not accept an enum type on the standard runtime, and where a runtime does tolerate it, the switch would still try to store a boxed Int32 into an array of the enum type, which Array.SetValue refuses. So the raw number has to be turned into the enum with Enum.ToObject before it is stored. With a bytes slice of 2, 0, 0, 0 on a little-endian host, the element becomes the enum member whose value is 2.

The direct approach is to lift the switch out of GetSize into a small private helper, GetSimpleSize, which returns the packed width for the twelve simple types and 0 for everything else. GetSize calls it for any field that is not an object, GetObjectSize calls it for the element type first, and the array reader uses it to choose the step. Zero works well as the "not simple" answer because GetSize already adds nothing for types such as String.

I considered letting GetSize itself return 4 when handed Int32. It is public, though, and its contract is the sum over a type's fields, so I prefer to leave that meaning alone and make the decision where the element type is known. I also considered just adding Boolean and Char cases to the existing switch in the array reader. That leaves the wrong Boolean step, needs separate enum handling in several cases, and keeps two lists of widths that can drift apart.

For the decoding I move the cases into ReadSimpleValue, which takes the element type and the element's bytes and returns a boxed value. The array loop then has two branches: simple elements go through that helper, and everything else takes the struct path it takes today, including creating a missing element and calling LoopSetValue. The struct path currently copies the same slice a second time just before parsing; nothing alters the slice in between, so one copy at the top of the loop is enough.

Compatibility matters most in how bytes are consumed. For the integer types, Single and Double, the packed width equals what Marshal.SizeOf returns, so each offset stays where it is. Struct elements still use Marshal.SizeOf, padding included. Whether that suits every padded struct is a separate question about the message layout, and I do not want to settle it here. I also keep copying each element into elementBytes first, so a buffer that is too short still fails in Array.Copy as it does now.

Nothing about writing changes. I am relying on the converter writing Boolean and Char as one byte each; GetSize counts them that way already, so this is probably so, but it should be checked against ByteArrayConverter. If a Char were written as two bytes, a plain Char field would be miscounted in the same way, and that would need its own fix.

The visible effect for callers is that GetSize returns a larger number for messages with arrays of non-enum simple values. Code that adds its own allowance for those arrays would now over-allocate, which does no harm to a buffer but would matter if the number is also used as a declared message length. That use still has to be checked. An array without a MarshalAs attribute keeps contributing nothing, and a type such as Decimal or String still gets 0 from the lookup and falls back to the old calculation.

A test should pin down a few things. The size of a struct with a UInt16 and an Int32 array of 3 is 14, and an enum array of 3 over Int32 still counts 12. Reading a Boolean array of four from the bytes 1, 0, 0, 1 gives true, false, false, true and moves offset by 4, not 16. A Char array and an enum array come back with the expected values, with a field placed after each array to prove that the position is right. An Int32 array and an array of structs should also be read, to show that neither has shifted.

@@ -5,7 +5,9 @@
  * arrays, whose length comes from MarshalAs SizeConst. GetSize estimates the byte count from field
  * types. BytesToStructEX creates an instance and fills it through LoopSetValue, which reads fields
  * in the same offset order using BitConverter and a running offset. String fields are neither
- * written nor read, and arrays without a SizeConst contribute nothing.
+ * written nor read, and arrays without a SizeConst contribute nothing. Array elements may be simple
+ * values, enums or structs; GetSimpleSize holds the packed width of each simple type, and both
+ * GetSize and the array reader take it from there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Sums fixed sizes by field type and recurses into object fields. Types not listed here,
-		/// including String, add 0.
+		/// Sums the packed sizes of simple fields and recurses into object fields. Types unknown to
+		/// GetSimpleSize, including String, add 0.
 		/// </summary>
 		public static int GetSize(Type pType)
 		{
@@ -150,35 +152,46 @@
 			int totalSize = 0;
 			foreach(FieldInfo fInfo in fInfos)
 			{
-				switch(Type.GetTypeCode(fInfo.FieldType))
-				{
-					case TypeCode.Int16:
-					case TypeCode.UInt16:
-						totalSize += 2;
-						break;
-					case TypeCode.Int32:
-					case TypeCode.UInt32:
-					case TypeCode.Single:
-						totalSize += 4;
-						break;
-					case TypeCode.Int64:
-					case TypeCode.UInt64:
-					case TypeCode.Double:
-						// 64-bit types are counted as 8 bytes, as LoopSetValue reads them.
-						totalSize += 8;
-						break;
-					case TypeCode.SByte:
-					case TypeCode.Char:
-					case TypeCode.Boolean:
-					case TypeCode.Byte:
-						totalSize += 1;
-						break;
-					case TypeCode.Object:
-						totalSize += GetObjectSize(fInfo);
-						break;
+				if(Type.GetTypeCode(fInfo.FieldType)==TypeCode.Object)
+				{
+					totalSize += GetObjectSize(fInfo);
+				}
+				else
+				{
+					totalSize += GetSimpleSize(fInfo.FieldType);
 				}
 			}
 			return totalSize;
+		}
+
+		/// <summary>
+		/// Packed byte count of a simple type, or of an enum through its underlying type. Returns 0
+		/// for every other type, which callers take to mean "not a simple value".
+		/// </summary>
+		private static int GetSimpleSize(Type pType)
+		{
+			switch(Type.GetTypeCode(pType))
+			{
+			case TypeCode.SByte:
+			case TypeCode.Char:
+			case TypeCode.Boolean:
+			case TypeCode.Byte:
+				return 1;
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+				return 2;
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Single:
+				return 4;
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Double:
+				// 64-bit types are counted as 8 bytes, as LoopSetValue reads them.
+				return 8;
+			default:
+				return 0;
+			}
 		}
 
 		public static int GetObjectSize(FieldInfo fInfo)
@@ -193,9 +206,14 @@
 				if(marshalAsAttributes!=null&&marshalAsAttributes.Length>0)
 				{
 					int size = marshalAsAttributes[0].SizeConst;
-					// The element size is GetSize of the element type, meaning the sum over that
-					// type's public instance fields. The total is SizeConst times that sum.
-					int elementSize=GetSize(fieldType.GetElementType());
+					// A simple element has no public instance fields to sum, so its packed size is
+					// looked up. Any other element is the sum over its type's public fields.
+					Type elementType=fieldType.GetElementType();
+					int elementSize=GetSimpleSize(elementType);
+					if(elementSize==0)
+					{
+						elementSize=GetSize(elementType);
+					}
 					totalSize=size*elementSize;
 				}
 				else
@@ -378,6 +396,44 @@
 		}
 
 		/// <summary>
+		/// Decodes one simple value from the start of pBytes. For an enum type the result is the
+		/// underlying number, not the enum itself. Covers the same types as GetSimpleSize.
+		/// </summary>
+		private static object ReadSimpleValue(Type pType, byte[] pBytes)
+		{
+			switch(Type.GetTypeCode(pType))
+			{
+			case TypeCode.Byte:
+				return pBytes[0];
+			case TypeCode.SByte:
+				return (SByte)pBytes[0];
+			case TypeCode.Boolean:
+				// Any nonzero byte reads as true, as for a Boolean field.
+				return pBytes[0]!=0;
+			case TypeCode.Char:
+				return (Char)pBytes[0];
+			case TypeCode.Int16:
+				return BitConverter.ToInt16(pBytes, 0);
+			case TypeCode.UInt16:
+				return BitConverter.ToUInt16(pBytes, 0);
+			case TypeCode.Int32:
+				return BitConverter.ToInt32(pBytes, 0);
+			case TypeCode.UInt32:
+				return BitConverter.ToUInt32(pBytes, 0);
+			case TypeCode.Single:
+				return BitConverter.ToSingle(pBytes, 0);
+			case TypeCode.Int64:
+				return BitConverter.ToInt64(pBytes, 0);
+			case TypeCode.UInt64:
+				return BitConverter.ToUInt64(pBytes, 0);
+			case TypeCode.Double:
+				return BitConverter.ToDouble(pBytes, 0);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Reads a fixed-size array field starting at offset and advances offset by one element
 		/// size per element. For example, an Int32 array with SizeConst 3 starting at offset 10
 		/// reads at 10, 14 and 18 and leaves offset at 22. Without a positive SizeConst it returns
@@ -416,53 +472,23 @@
 			else
 			{
 			}
-			int elementSize=Marshal.SizeOf(type);
+			// Simple elements are packed like simple fields. Marshal.SizeOf would give four bytes
+			// for a Boolean and does not accept enums, so it is used for struct elements only.
+			int simpleSize=GetSimpleSize(type);
+			int elementSize=simpleSize>0 ? simpleSize : Marshal.SizeOf(type);
 
 			byte[] elementBytes=new byte[elementSize];
 			for(int i=0;i<retVal.Length;i++)
 			{
 				Array.Copy((Array)bytes, offset, elementBytes, 0, elementSize);
-				switch(Type.GetTypeCode(type))
-				{
-				case TypeCode.Byte:
-					retVal.SetValue(elementBytes[0], i);
-					break;
-				case TypeCode.SByte:
-					retVal.SetValue((SByte)elementBytes[0], i);
-					break;
-				case TypeCode.Single:
-					Single val1=BitConverter.ToSingle(elementBytes, 0);
-					retVal.SetValue(val1, i);
-					break;
-				case TypeCode.Int32:
-					Int32 val2=BitConverter.ToInt32(elementBytes, 0);
-					retVal.SetValue(val2, i);
-					break;
-				case TypeCode.UInt32:
-					UInt32 val3=BitConverter.ToUInt32(elementBytes, 0);
-					retVal.SetValue(val3, i);
-					break;
-				case TypeCode.Int16:
-					Int16 val4=BitConverter.ToInt16(elementBytes, 0);
-					retVal.SetValue(val4, i);
-					break;
-				case TypeCode.UInt16:
-					UInt16 val5=BitConverter.ToUInt16(elementBytes, 0);
-					retVal.SetValue(val5, i);
-					break;
-				case TypeCode.Int64:
-					Int64 val6=BitConverter.ToInt64(elementBytes, 0);
-					retVal.SetValue(val6, i);
-					break;
-				case TypeCode.UInt64:
-					UInt64 val7=BitConverter.ToUInt64(elementBytes, 0);
-					retVal.SetValue(val7, i);
-					break;
-				case TypeCode.Double:
-					Double val8=BitConverter.ToDouble(elementBytes, 0);
-					retVal.SetValue(val8, i);
-					break;
-				default:
+				if(simpleSize>0)
+				{
+					// An enum array does not accept the bare number, so it is converted first.
+					object val=ReadSimpleValue(type, elementBytes);
+					retVal.SetValue(type.IsEnum ? Enum.ToObject(type, val) : val, i);
+				}
+				else
+				{
 					// Any other element type is treated as a struct. A missing element is created,
 					// then filled recursively from its elementSize-byte slice.
 					object structCls=retVal.GetValue(i);
@@ -474,10 +500,8 @@
 					{
 						continue;
 					}
-					Array.Copy((Array)bytes, offset, elementBytes, 0, elementSize);
 					LoopSetValue(ref structCls, elementBytes);
 					retVal.SetValue(structCls, i);
-					break;
 				}
 				offset=offset+elementSize;
 			}
